Undo and redo in the 2D editor give no hint of what they actually revert. Every Ctrl+Z reports only "실행 취소 (Ctrl+Z) 완료", and Ctrl+Y reports only "다시 실행 (Ctrl+Y) 완료". After several edits the user has to inspect the drawing to work out which step came back. Undo history entries should be able to carry a short description of the edit. Undo and redo should then report that description in the status bar and in the command history. The UI should be able to ask what the next undo or redo will revert. Erase and explode should describe themselves. Edits recorded without a description should behave exactly as they do now.

The undo machinery here stores whole states. PushUndoSnapshot clones every entity and every layer onto _undoStack and _undoLayerStack, then clears both redo stacks. UndoLastAction and RedoLastAction swap the current state with the top of the opposite stack and finish with a fixed status text. The snapshots record what the drawing looked like but nothing about why it changed. So the only feedback after Ctrl+Z is "실행 취소 (Ctrl+Z) 완료", whether it restored three erased lines or a whole exploded block. That is the gap I want to close.

The obvious place for a description is the moment the snapshot is taken, because that is where the edit is known. Erase already knows how many entities it is about to remove when it calls PushUndoSnapshot. Explode knows the real numbers only after its loop, because some candidates can produce no pieces. The description therefore has to be settable both when the snapshot is pushed and just after the edit finishes.

I can't change the element type of _undoStack or _redoStack. They are declared elsewhere in the partial class, and other code probably touches them, at the very least to clear history when a drawing is opened. Wrapping the snapshot in a record would ripple out of this file. Instead I keep two parallel stacks of nullable strings here, _undoLabelStack and _redoLabelStack, with one entry per snapshot and null meaning "no description". That also keeps the snapshot lists themselves untouched, which is what Entities gets assigned to on undo.

Parallel stacks can drift if something outside this file pushes, pops or clears the snapshot stacks directly. I handle that with a small alignment step, SyncUndoRedoLabelStacks. It pops label entries while a label stack is taller than its snapshot stack and pushes nulls while it is shorter. It assumes the mismatch happened at the top, which matches how stacks are normally used. A cleared snapshot stack makes every stale label disappear. A snapshot pushed directly gets a null label, so its undo falls back to today's plain message rather than showing someone else's description. The sync runs at the start of PushUndoSnapshot, before undo and redo move anything, and before relabelling.

For the public entry point I keep the parameterless PushUndoSnapshot exactly as callers use it today. Property-combo changes and the colour change in command dispatch call it with no arguments. It may also be used as a method group somewhere, so turning it into a method with an optional parameter could break a delegate conversion. The parameterless version now forwards to a new overload taking the label, passing null. Existing calls compile unchanged and still produce unlabelled entries. The new overload pushes the label right after the entity snapshot and clears _redoLabelStack alongside the other redo stacks, so a fresh edit still throws away the whole redo history.

Undo takes the label of the entry it is about to pop and pushes it onto the redo label stack before the snapshots move. The redo entry represents the state just after that edit, so redoing it re-applies the same described edit. Redo does the mirror image, moving the label back to the undo side. Because the sync runs first, the label stack height equals _undoStack.Count, which the guard has already checked is above zero. The Pop cannot fail. For redo the height equals _redoStack.Count, which its guard has likewise checked is above zero.

The status text only changes when a description exists. With a null or blank label, undo still sets "실행 취소 (Ctrl+Z) 완료" and redo still sets "다시 실행 (Ctrl+Y) 완료", character for character. With a label the text becomes the same prefix followed by a colon and the description. That text is also passed to AppendCommandHistory, which explode already uses for its own completion message. I deliberately do not add history lines for unlabelled undo and redo. Those paths stay exactly as they behave now.

Take an example. The user selects three entities on unlocked layers, confirms ERASE, and then presses Ctrl+Z. Today EraseSelectedEntities pushes an anonymous snapshot and removes them, and the undo shows "실행 취소 (Ctrl+Z) 완료". With the new lines the snapshot is pushed with "객체 3개 삭제", built from selected.Count, which already excludes locked-layer entities. Undo shows "실행 취소 (Ctrl+Z) 완료: 객체 3개 삭제" and writes that line to the command history. A following Ctrl+Y shows "다시 실행 (Ctrl+Y) 완료: 객체 3개 삭제". A colour change made through the parameterless push and then undone still reads just "실행 취소 (Ctrl+Z) 완료".

For explode I leave the push where it is and relabel the top entry after the loop through a helper that replaces the newest undo label. Explode pushes exactly one snapshot before the loop, and nothing in the loop pushes another, so the newest entry is the right one. Suppose two blocks explode into 3 and 4 pieces. The label becomes "분해(EXPLODE) 복합 객체 2개 → 개별 객체 7개", the same counts the existing status message reports. If every candidate returns an empty result, the snapshot is still pushed as today and the label honestly says 0 and 0.

The relabel helper syncs first and does nothing when the undo label stack is empty. That means a mistaken call with no history never throws and never invents a label.

I also expose two read-only properties for the UI, NextUndoActionLabel and NextRedoActionLabel, so a menu or tooltip can show what Ctrl+Z or Ctrl+Y will revert. These getters must not mutate state, so they do not sync. They return the top label only when the label stack height matches the snapshot stack and the stack is not empty, and null otherwise. When the stacks have drifted the UI simply shows nothing until the next sync realigns them. They are plain computed properties, not observable ones, so a view has to read them when it needs them. That is fine for tooltips and menus that open on demand.

Hatch is left alone. TryCommitHatchFromSelectedEntities delegates to CommitHatchFromLoops, which probably takes its own snapshot. Relabelling the top entry from here would risk tagging an older edit if that method does not push. That still has to be checked before hatch gets a description. Other edit paths in sibling files can adopt the labelled overload later without any change here.

Tests should pin down several things. An unlabelled push followed by undo and redo yields exactly the old two status texts and adds nothing to the history. A labelled erase round-trips its label through undo and then redo. A new edit after an undo clears the redo label along with the redo snapshot. If a snapshot is pushed directly onto _undoStack outside PushUndoSnapshot, the next undo pops a null label instead of a neighbour's description. Explode's final label carries the exploded and created counts rather than the candidate count.

@@ -480,19 +480,87 @@
             return true;
         }
 
+        // Action descriptions kept alongside _undoStack and _redoStack, one per snapshot; null means
+        // the snapshot was recorded without a description.
+        private readonly Stack<string?> _undoLabelStack = new();
+        private readonly Stack<string?> _redoLabelStack = new();
+
+        /// <summary>
+        /// Description of the edit the next undo would revert, or null when there is no undo entry,
+        /// it was recorded without a description, or the label stack is out of step.
+        /// </summary>
+        public string? NextUndoActionLabel =>
+            _undoStack.Count > 0 && _undoLabelStack.Count == _undoStack.Count ? _undoLabelStack.Peek() : null;
+
+        /// <summary>
+        /// Description of the edit the next redo would re-apply, or null under the same conditions
+        /// as NextUndoActionLabel.
+        /// </summary>
+        public string? NextRedoActionLabel =>
+            _redoStack.Count > 0 && _redoLabelStack.Count == _redoStack.Count ? _redoLabelStack.Peek() : null;
+
         /// <summary>
         /// Must run before Entities or layers change. It pushes the Clone() of every entity and
-        /// layer onto paired stacks, and clearing redo means any new edit discards the redo
-        /// history.
+        /// layer onto paired stacks without a description, and clearing redo means any new edit
+        /// discards the redo history.
         /// </summary>
         public void PushUndoSnapshot()
         {
+            PushUndoSnapshot(null);
+        }
+
+        /// <summary>
+        /// Same as PushUndoSnapshot(), but also records a short description of the edit that undo
+        /// and redo report in the status bar and command history.
+        /// </summary>
+        public void PushUndoSnapshot(string? actionLabel)
+        {
+            // Labels are realigned first so this description sits on the same level as the new
+            // snapshot even if the snapshot stacks were changed elsewhere.
+            SyncUndoRedoLabelStacks();
             var snapshot = Entities.Select(e => e.Clone()).ToList();
             _undoStack.Push(snapshot);
+            _undoLabelStack.Push(actionLabel);
             var layerSnapshot = _allLayers.Select(l => l.Clone()).ToList();
             _undoLayerStack.Push(layerSnapshot);
             _redoStack.Clear();
             _redoLayerStack.Clear();
+            _redoLabelStack.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the description of the newest undo entry, for edits whose outcome is only known
+        /// after the snapshot was taken. With no undo entry nothing happens.
+        /// </summary>
+        private void SetLatestUndoLabel(string? actionLabel)
+        {
+            SyncUndoRedoLabelStacks();
+            if (_undoLabelStack.Count == 0) return;
+            _undoLabelStack.Pop();
+            _undoLabelStack.Push(actionLabel);
+        }
+
+        /// <summary>
+        /// Brings each label stack to the height of its snapshot stack. Extra labels are dropped from
+        /// the top and missing ones are filled with null, so snapshots pushed or cleared elsewhere
+        /// never pick up another edit's description.
+        /// </summary>
+        private void SyncUndoRedoLabelStacks()
+        {
+            AlignLabelStack(_undoLabelStack, _undoStack.Count);
+            AlignLabelStack(_redoLabelStack, _redoStack.Count);
+        }
+
+        private static void AlignLabelStack(Stack<string?> labels, int snapshotCount)
+        {
+            while (labels.Count > snapshotCount)
+            {
+                labels.Pop();
+            }
+            while (labels.Count < snapshotCount)
+            {
+                labels.Push(null);
+            }
         }
 
         /// <summary>
@@ -548,6 +616,13 @@
                 return;
             }
 
+            // The description of the undone edit moves to the redo side, so a later redo reports
+            // the same edit. After the sync the label stack is as tall as _undoStack, which is not
+            // empty here.
+            SyncUndoRedoLabelStacks();
+            string? undoneActionLabel = _undoLabelStack.Pop();
+            _redoLabelStack.Push(undoneActionLabel);
+
             var currentSnapshot = Entities.Select(e => e.Clone()).ToList();
             _redoStack.Push(currentSnapshot);
             var currentLayers = _allLayers.Select(l => l.Clone()).ToList();
@@ -568,7 +643,16 @@
             ResetInteractiveStepState();
             ActiveTool = CadActiveTool.None;
             CommandPromptText = "명령:";
-            StatusMessage = "실행 취소 (Ctrl+Z) 완료";
+            // Unlabelled entries keep the plain message and add no history line.
+            if (string.IsNullOrWhiteSpace(undoneActionLabel))
+            {
+                StatusMessage = "실행 취소 (Ctrl+Z) 완료";
+            }
+            else
+            {
+                StatusMessage = $"실행 취소 (Ctrl+Z) 완료: {undoneActionLabel}";
+                AppendCommandHistory(StatusMessage);
+            }
             RequestCanvasRedraw?.Invoke();
         }
 
@@ -589,6 +673,11 @@
                 StatusMessage = "다시 실행할 작업이 없습니다.";
                 return;
             }
+
+            // The description moves back to the undo side together with the snapshot.
+            SyncUndoRedoLabelStacks();
+            string? redoneActionLabel = _redoLabelStack.Pop();
+            _undoLabelStack.Push(redoneActionLabel);
 
             var currentSnapshot = Entities.Select(e => e.Clone()).ToList();
             _undoStack.Push(currentSnapshot);
@@ -606,7 +695,15 @@
             ResetInteractiveStepState();
             ActiveTool = CadActiveTool.None;
             CommandPromptText = "명령:";
-            StatusMessage = "다시 실행 (Ctrl+Y) 완료";
+            if (string.IsNullOrWhiteSpace(redoneActionLabel))
+            {
+                StatusMessage = "다시 실행 (Ctrl+Y) 완료";
+            }
+            else
+            {
+                StatusMessage = $"다시 실행 (Ctrl+Y) 완료: {redoneActionLabel}";
+                AppendCommandHistory(StatusMessage);
+            }
             RequestCanvasRedraw?.Invoke();
         }
 
@@ -628,7 +725,7 @@
             var selected = Entities.Where(e => e.IsSelected && !lockedLayers.Contains(e.LayerName)).ToList();
             if (selected.Count == 0) return 0;
 
-            PushUndoSnapshot();
+            PushUndoSnapshot($"객체 {selected.Count}개 삭제");
             foreach (var e in selected)
             {
                 Entities.Remove(e);
@@ -701,6 +798,10 @@
                 createdCount += exploded.Count;
             }
 
+            // The snapshot pushed before the loop gets its description now that the real counts
+            // are known.
+            SetLatestUndoLabel($"분해(EXPLODE) 복합 객체 {explodedCount}개 → 개별 객체 {createdCount}개");
+
             // The selection is cleared after all replacements, including on any entities that
             // failed to explode.
             ClearAllSelections();
